The stock movement list can only be loaded either complete or for a single article. When looking at an article's movements, there is no way to narrow them down to what one particular supplier delivered. The only option is to load every movement of the article and sort it out by hand.

The adapter should also offer the movements of one article from one supplier, with the same columns and rules as the existing article view. The long query text should not be copied a third time.

Each of the two constructors writes out the full SELECT over $LAGERBEWEGUNGEN$, two aliases of $KONSTANTEN$, $ARTIKEL$ and $ADRESSEN$. Each then runs the text through Tabellennamen.ReplaceTablenames. The two texts are character-for-character the same except in two respects. The general view takes s.Bezeichnung as Satzart, while the article view takes s.Wert. The article view also appends a condition on lb.ArtikelID and excludes rows whose VerwaltungsID equals the text of Guid.Empty. The joins are WHERE conditions, and lb.LieferantID = adr.id is already one of them. That means every row already carries its supplier, but nothing lets a caller restrict the list to one supplier.

Adding a third constructor with yet another copy of the same SELECT would make three places that must stay in step whenever a column is added. I move the common text into a private static helper. The helper takes the constant column to use for Satzart ("Bezeichnung" or "Wert") and an extra condition, and returns the finished text. The join comment moves with it, since it describes that shared text. I keep the ReplaceTablenames call in each constructor as it is now. The helper then needs nothing but strings, and each constructor still visibly performs the placeholder substitution the header comment demands.

The helper's fixed text ends exactly where the general view's text ends today, with "lb.LieferantID = adr.id " including the trailing space. For the general view the extra condition is String.Empty, so the resulting command text is identical to today's. The article view's condition starts with "and lb.ArtikelID = '", so appending it after that trailing space reproduces today's text exactly. Take an ArtikelID of 3f2a… Today that constructor produces "...and lb.LieferantID = adr.id and lb.ArtikelID = '3f2a…' AND lb.VerwaltungsID <> '00000000-0000-0000-0000-000000000000'". With the helper it produces the same string. Existing callers therefore see no difference. That covers the company data setup that builds the general view with a connection and the table names, and the article info form that builds the article view.

The new constructor takes both an ArtikelID and a LieferantID. A supplier-only constructor would have the same signature (IDbConnection, Tabellennamen, Guid) as the article one and could not coexist with it. The combined filter is also the case an article screen actually needs. The new constructor uses the article view's rules, s.Wert for Satzart and the VerwaltungsID exclusion, and adds "and lb.LieferantID = '<LieferantID>'". For ArtikelID 3f2a… and LieferantID 91c0…, the text ends in "...lb.VerwaltungsID <> '0000…' and lb.LieferantID = '91c0…'". It returns only movements of that article whose supplier is 91c0…. Today no constructor can yield that list. Because the base call passes the same table name and SortColumns, the Artikelnummer, Datum and DatumDesc orderings apply unchanged.

Edge cases: if LieferantID is Guid.Empty, the condition simply matches movements whose supplier column holds that value. Probably there are none, because such rows would already have to join an address with that id, so the list comes back empty rather than unfiltered. That is acceptable for an explicit filter. The Guid is formatted with ToString() just as ArtikelID already is, so the quoting style matches what the database accepts today. The sort keys and ColumnNames stay untouched.

A test should compare the command text of both existing constructors before and after the helper is introduced. They must match exactly, including the trailing space and the s.Bezeichnung/s.Wert difference. A second test should check that the new constructor's text contains both the article and the supplier condition, and still excludes the empty VerwaltungsID.

@@ -32,14 +32,19 @@
 			SortColumns.Add(LagerbewegungViewListSortColumns.Datum, "Datum, Auftragsnummer, Artikelnummer");
 			SortColumns.Add(LagerbewegungViewListSortColumns.DatumDesc, "Datum desc, Auftragsnummer desc, Artikelnummer desc");
 		}
+
+		private static string BuildSelect(string SatzartSpalte, string Bedingung)
+		{
+			// The joins are written as WHERE conditions, so a movement whose Satzart, Auftragsart,
+			// article or supplier has no matching row is left out. Bedingung is appended as is.
+			return "SELECT lb.ID, a.Artikelnummer, lb.Artikelbezeichnung, lb.Menge, lb.EK_Preis, lb.EK_Faktor, lb.VK_Preis, lb.ES_Preis, lb.Konditionenrabatt, lb.Sonderrabatt, lb.Nachschlag, lb.Zuschlag, lb.Auftragsnummer, lb.Datum, s." + SatzartSpalte + " as Satzart, aufart.Wert as Auftragsart, lb.Währungskurs, lb.ProduktionsID, lb.Belegnummer, lb.VerwaltungsID, adr.Matchcode, adr.Nummer as Adressnummer FROM $LAGERBEWEGUNGEN$ as lb, $KONSTANTEN$ as s, $KONSTANTEN$ as aufart, $ARTIKEL$ as a, $ADRESSEN$ as adr WHERE lb.Satzart = s.ID AND lb.Auftragsart = aufart.ID AND a.ID = lb.ArtikelID and lb.LieferantID = adr.id " + Bedingung;
+		}
 		
 		#region constructors
 		public LagerbewegungViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) :
 			base(DbConnection, Tabellennamen.Lagerbewegungen, SortColumns)
 		{
-			// The joins are written as WHERE conditions, so a movement whose Satzart, Auftragsart,
-			// article or supplier has no matching row is left out.
-			this.da.SelectCommand.CommandText = "SELECT lb.ID, a.Artikelnummer, lb.Artikelbezeichnung, lb.Menge, lb.EK_Preis, lb.EK_Faktor, lb.VK_Preis, lb.ES_Preis, lb.Konditionenrabatt, lb.Sonderrabatt, lb.Nachschlag, lb.Zuschlag, lb.Auftragsnummer, lb.Datum, s.Bezeichnung as Satzart, aufart.Wert as Auftragsart, lb.Währungskurs, lb.ProduktionsID, lb.Belegnummer, lb.VerwaltungsID, adr.Matchcode, adr.Nummer as Adressnummer FROM $LAGERBEWEGUNGEN$ as lb, $KONSTANTEN$ as s, $KONSTANTEN$ as aufart, $ARTIKEL$ as a, $ADRESSEN$ as adr WHERE lb.Satzart = s.ID AND lb.Auftragsart = aufart.ID AND a.ID = lb.ArtikelID and lb.LieferantID = adr.id ";
+			this.da.SelectCommand.CommandText = BuildSelect("Bezeichnung", String.Empty);
 			this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
 		}
 
@@ -49,7 +54,16 @@
 			// Limits the list to one article and leaves out rows whose VerwaltungsID equals the
 			// text of Guid.Empty. Satzart here comes from the constant's Wert instead of its
 			// Bezeichnung.
-			this.da.SelectCommand.CommandText = "SELECT lb.ID, a.Artikelnummer, lb.Artikelbezeichnung, lb.Menge, lb.EK_Preis, lb.EK_Faktor, lb.VK_Preis, lb.ES_Preis, lb.Konditionenrabatt, lb.Sonderrabatt, lb.Nachschlag, lb.Zuschlag, lb.Auftragsnummer, lb.Datum, s.Wert as Satzart, aufart.Wert as Auftragsart, lb.Währungskurs, lb.ProduktionsID, lb.Belegnummer, lb.VerwaltungsID, adr.Matchcode, adr.Nummer as Adressnummer FROM $LAGERBEWEGUNGEN$ as lb, $KONSTANTEN$ as s, $KONSTANTEN$ as aufart, $ARTIKEL$ as a, $ADRESSEN$ as adr WHERE lb.Satzart = s.ID AND lb.Auftragsart = aufart.ID AND a.ID = lb.ArtikelID and lb.LieferantID = adr.id and lb.ArtikelID = '" + ArtikelID.ToString() + "' AND lb.VerwaltungsID <> '" + Guid.Empty.ToString() + "'";
+			this.da.SelectCommand.CommandText = BuildSelect("Wert", "and lb.ArtikelID = '" + ArtikelID.ToString() + "' AND lb.VerwaltungsID <> '" + Guid.Empty.ToString() + "'");
+			this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
+		}
+
+		public LagerbewegungViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Guid ArtikelID, Guid LieferantID) :
+			base(DbConnection, Tabellennamen.Lagerbewegungen, SortColumns)
+		{
+			// Like the article view above, but only movements of that article from the given
+			// supplier are listed.
+			this.da.SelectCommand.CommandText = BuildSelect("Wert", "and lb.ArtikelID = '" + ArtikelID.ToString() + "' AND lb.VerwaltungsID <> '" + Guid.Empty.ToString() + "' and lb.LieferantID = '" + LieferantID.ToString() + "'");
 			this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
 		}
 
